A server reply can carry several result sets, for instance a daily list followed by an all-time one, but it can only be read once, front to back. After moving on to the next result set, nothing leads back to an earlier one, and a list that has been read cannot be started over. A screen that switches between two such lists must copy all rows out first. Readers should be able to go to any result set, learn how many there are, resume each where its reading stopped, or start it again. Existing front-to-back reading must behave as now.

The class holds all rows of a reply in memory, yet it only lets callers walk through them once. The position is a single pair of numbers, m_iResult for the result set and m_iRow for the row. FetchRow raises m_iRow, HasMoreResult raises m_iResult and puts m_iRow back to -1, and these methods never lower m_iResult. Once a caller has stepped on, the earlier rows still sit in m_vResults with no way to reach them.

That matters because replies with more than one list are real in this program: the ranking reply, for one, has the all-time list following the daily one, and the store page also asks for a further result set. A screen that shows two lists side by side or as tabs has to copy everything into structures of its own during the first pass, only because the reader forgets where it was.

The root cause is that there is one row position for the whole reply. Even if I only added a method that sets m_iResult to a smaller number, m_iRow would still belong to whichever set was read last. Going back would then either carry over a meaningless row number or always begin again at the top. The row position belongs to the result set, so I move it there.

I do this with a small private class, ResultCursor, that pairs the rows of one set with its own iRow starting at -1. m_vResults becomes a list of these, and m_iResult stays as the index of the current set. A parallel list of integers beside the existing nested lists would also work, but then two lists have to stay in step, and every access needs the same index twice. One object per set keeps the pair together and makes the field declaration easier to read.

Another option is to hand out a separate reader object for each set, with its own field getters. That would be cleaner in a new design, but callers use DBResultSet directly for GetField, GetFieldInt and the rest, and the request callbacks are typed on it. A second public type with the same getters would duplicate them for little gain. Keeping one current set and letting callers choose it fits how the class is already used.

For choosing, I add SelectResult, which takes a position counted from 0 and returns whether such a set exists. When it does not, nothing moves, so a failed selection leaves the caller on valid ground. The bool return matches FetchRow and HasMoreResult, which also answer with false rather than throwing. ResultCount goes with it, so a screen can decide how many lists to offer without stepping through them.

SelectResult leaves the chosen set's cursor where reading left it. That is the more useful behaviour for a list shown in portions, and starting over is a separate wish that deserves its own call. RewindRows does that by putting iRow of the current set back to -1. If selecting always rewound, resuming would be impossible. With the two kept apart, a caller gets either behaviour in one or two calls.

HasMoreResult needs a decision. Today it always enters the next set before its first row, and its callers rely on that. I keep it so by having it call RewindRows after it raises m_iResult. For a caller that only goes forward this changes nothing, since a set never visited is at -1 anyway. For a caller that has jumped back, it means that stepping forward begins the next set afresh, while SelectResult resumes it. I state this difference in the class comment, because it is the one point where the two ways of moving disagree.

Take a reply whose first set has two rows, ["a", 5] and ["b", 3], and whose second set has one row, ["c", 9]. Under the present lines two calls of FetchRow bring m_iRow to 1, HasMoreResult makes m_iResult 1 and m_iRow -1, and another FetchRow makes m_iRow 0, on "c". From there HasMoreResult returns false, since 1 + 1 is not below 2, and FetchRow returns false too. The rows "a" and "b" are out of reach for good.

Under the new lines the same calls leave the first cursor at 1 and the second at 0. SelectResult(0) returns true and the current row is "b" again, because that cursor has not moved. A further FetchRow compares 1 + 1 with 2, sets iRow to 2 and returns false, just as a forward reader would see it at the end of the first set. RewindRows then puts it back to -1, and the next FetchRow lands on "a". SelectResult(2) returns false and leaves the current set and its row as they are.

The end of a set deserves a thought. FetchRow puts the position at the row count when it runs out, and _CurrentRow then gives null. I keep that rule per set, so a list read with a while loop stays finished after the caller leaves and returns, and a second loop over it yields nothing until RewindRows is called. The old allowance that the first row is readable before any FetchRow also stays, through the same Math.Max on the position, and it applies again after a rewind.

A reply without result sets is the other edge. At present RowCount tests m_iResult against the number of sets and gives 0, and both FetchRow and _CurrentRow lean on that. With the cursor living inside the set there may be no object to ask, so a small helper, _CurrentResult, returns the current set or null, and RowCount, FetchRow, RewindRows and _CurrentRow all go through it. They then give 0, false, no effect and null. ResultCount is 0 and SelectResult(0) is false in that case.

Little else has to change. While the reply is read, each list of rows is wrapped in a ResultCursor at the moment it is stored, and the form of the reply is untouched. The public methods keep their signatures, so existing callers should compile and read as before. The class comment speaks of one cursor for the whole reply, which is no longer true, so I rewrite that part.

Tests should pin the two-set walk above: resuming after SelectResult, starting over after RewindRows, and a refused position, both -1 and one past the last, leaving the current row alone. One case should read a set partly, go back, and use HasMoreResult to confirm that it enters that set from the start. An empty reply should give no sets and refuse every selection without throwing. A plain forward pass over both sets belongs there as well, as it is what today's callers depend on.

@@ -4,13 +4,21 @@
 using MiniJSON;
 
 // One server reply: {"error": null or text, "results": [ result set: [ row: [field, ...], ... ], ... ]}.
-// The cursor starts before the first row of the first result set; FetchRow moves to the next row,
-// HasMoreResult to the next result set. An empty, unreadable or error reply has no rows.
+// Every result set has its own row cursor, which starts before the first row. Reading begins in the first
+// result set; FetchRow moves to its next row, HasMoreResult to the start of the next result set.
+// SelectResult goes to any result set and finds its cursor where it was left; RewindRows starts the
+// current one over. An empty, unreadable or error reply has no result sets and no rows.
 public class DBResultSet
 {
-	private List<List<IList<object>>> m_vResults = new List<List<IList<object>>>();
+	// The rows of one result set and how far they have been read; -1 is before the first row.
+	private class ResultCursor
+	{
+		public List<IList<object>> vRows;
+		public int iRow = -1;
+	}
+
+	private List<ResultCursor> m_vResults = new List<ResultCursor>();
 	private int m_iResult = 0;
-	private int m_iRow = -1;
 	private string m_sError = null;
 
 	public DBResultSet(string sText, string[] sCustomInfos, DBRequest request)
@@ -52,7 +60,7 @@
 					rows.Add((row as IList<object>) ?? new List<object>());
 				}
 			}
-			m_vResults.Add(rows);
+			m_vResults.Add(new ResultCursor { vRows = rows });
 		}
 	}
 
@@ -62,9 +70,16 @@
 		get { return m_sError; }
 	}
 
+	public int ResultCount()
+	{
+		return m_vResults.Count;
+	}
+
+	// The rows of the current result set.
 	public int RowCount()
 	{
-		return m_iResult < m_vResults.Count ? m_vResults[m_iResult].Count : 0;
+		ResultCursor result = _CurrentResult();
+		return result != null ? result.vRows.Count : 0;
 	}
 
 	public int ColumnCount()
@@ -75,12 +90,17 @@
 
 	public bool FetchRow()
 	{
-		if (m_iRow + 1 < RowCount())
+		ResultCursor result = _CurrentResult();
+		if (result == null)
 		{
-			++m_iRow;
+			return false;
+		}
+		if (result.iRow + 1 < result.vRows.Count)
+		{
+			++result.iRow;
 			return true;
 		}
-		m_iRow = RowCount();
+		result.iRow = result.vRows.Count;
 		return false;
 	}
 
@@ -89,21 +109,49 @@
 		if (m_iResult + 1 < m_vResults.Count)
 		{
 			++m_iResult;
-			m_iRow = -1;
+			RewindRows();
 			return true;
 		}
 		return false;
 	}
 
+	// Goes to the result set at iResult, counted from 0, with its cursor where reading left it.
+	// False, and nothing moves, when the reply has no such result set.
+	public bool SelectResult(int iResult)
+	{
+		if (iResult < 0 || iResult >= m_vResults.Count)
+		{
+			return false;
+		}
+		m_iResult = iResult;
+		return true;
+	}
+
+	// Puts the cursor of the current result set back before its first row.
+	public void RewindRows()
+	{
+		ResultCursor result = _CurrentResult();
+		if (result != null)
+		{
+			result.iRow = -1;
+		}
+	}
+
+	// Null when the reply has no result sets.
+	private ResultCursor _CurrentResult()
+	{
+		return m_iResult < m_vResults.Count ? m_vResults[m_iResult] : null;
+	}
+
 	// Before the first FetchRow the first row is read.
 	private IList<object> _CurrentRow()
 	{
-		int count = RowCount();
-		if (count == 0 || m_iRow >= count)
+		ResultCursor result = _CurrentResult();
+		if (result == null || result.vRows.Count == 0 || result.iRow >= result.vRows.Count)
 		{
 			return null;
 		}
-		return m_vResults[m_iResult][Math.Max(m_iRow, 0)];
+		return result.vRows[Math.Max(result.iRow, 0)];
 	}
 
 	public object GetField(int iCol)
